Lot costs can be narrowed by size and colour only when both are supplied. If a caller gives just a size, or just a colour, the value is silently ignored and the cost comes from records of every size and colour. Articles that vary in a single dimension therefore cannot be costed accurately. Callers should be able to ask, for both the article lot cost and the document line lot cost, that whichever of the two values is present be applied alone. Calls that don't ask for this must keep getting exactly the costs they get today.

Both cost methods, _Coste_Articulo_Lote and _Coste_Articulo_Lote_Documento, start from an empty lcConsulta and fill it only when tcTalla and tcColor are both non-blank. The test is a single conjunction, so a size with no colour leaves the string empty, exactly as if nothing had been passed. The comments beside the two tests say as much. The caller gets no sign that the value was dropped; it simply receives a cost drawn from a wider set of records.

That matters most for an article that has sizes but no colours, or the reverse. Suppose one lot has a cost of 2.00 for size S dated 1 March and a cost of 5.00 for size M dated 10 March, and somebody asks for size S with an empty colour as of 15 March. Under the present lines the condition is empty, and since the records are taken newest first, the answer is 5.00, the cost of the wrong size. With the partial filter requested, the condition holds only the TALLA comparison, the M record drops out, and the answer is 2.00.

The tempting shortcut is to apply each value whenever it is present, for everyone. I don't want that, because it changes costs without anyone asking. The sales and transformation document classes already pass the line's _Talla and _Color straight through, and some of those lines probably carry only one of them. Their costs would shift, and could well fall to nothing where cost records were never kept per size. So this has to be opt-in: a trailing optional bool, tlParcial, which defaults to false on both public methods. Existing calls compile as they are and keep the rule that both values are needed.

The same condition is written out twice today, word for word. Adding a second mode to each copy would give two places that can drift apart, and a document line filtered by one rule while its lot costs follow another would be hard to spot. I therefore move the condition into one private static method that takes the two values and the flag and returns the SQL fragment. Both cost methods initialise lcConsulta from it. It is static because both callers are, and private because nothing outside the class needs it.

The document method needs one more thing. It uses the condition for its own query on the lot rows, but it also asks _Coste_Articulo_Lote for the cost of each row. If the flag stopped at the first query, the rows would be limited to size S while each one was still valued at the newest cost of any size. Passing tlParcial on in that call keeps the two steps consistent, and it is the part most easily forgotten.

Going through the combinations: with both values given, the fragment contains both comparisons whichever way the flag is set, so the flag makes no difference there. With both blank it is empty in either mode. With only one given, it is empty by default and holds that one comparison when the flag is true. Blank still means null, empty or whitespace only, as IsNullOrWhiteSpace decides now. Each comparison carries its own leading and trailing space, so the two-value text gains one extra blank between them, which SQL ignores, and whatever follows is still separated.

One consequence deserves to be understood by whoever turns the option on. For an article that does vary in both dimensions, passing only the size with the flag set yields the newest cost among all colours of that size. That is the literal meaning of the request, and it is narrower than what comes back today, but it is not the cost of one particular variant. I see no reason to refuse it.

Tests should pin the S and M case in both modes, 5.00 by default and 2.00 with the flag, and the mirror case with only a colour. A call with both values should return the same cost with and without the flag. For the document method, a line holding rows of two sizes in the same lot, with different costs per size, shows whether the flag really reaches the per-lot cost as well as the row selection.

@@ -62,22 +62,18 @@
         /// <param name="tdFecha">Fecha de cálculo del coste</param>
         /// <param name="tcTalla">Talla del artículo</param>
         /// <param name="tcColor">Color del artículo</param>
+        /// <param name="tlParcial">Si es true, filtra también cuando solo se informa la talla o el color</param>
         /// <returns>Coste del artículo</returns>
-        public static decimal _Coste_Articulo_Lote(string tcArticulo, string tcLote, DateTime tdFecha, string tcTalla = "", string tcColor = "")
+        public static decimal _Coste_Articulo_Lote(string tcArticulo, string tcLote, DateTime tdFecha, string tcTalla = "", string tcColor = "", bool tlParcial = false)
         {
             decimal lnCoste;
 
             lnCoste = 0;
 
             System.Data.DataTable loDatos = new System.Data.DataTable();
-            string lcConsulta = string.Empty;
-
-            // Size and colour are applied only when both are non-blank, so passing just one
-            // returns costs for every size and colour.
-            if (!string.IsNullOrWhiteSpace(tcTalla) && !string.IsNullOrWhiteSpace(tcColor))
-            {
-                lcConsulta = " AND TALLA = " + brinoria.db.DB.SQLString(tcTalla) + " AND COLOR = " + brinoria.db.DB.SQLString(tcColor) + " ";
-            }
+            // Unless tlParcial is set, passing just a size or just a colour returns costs for
+            // every size and colour.
+            string lcConsulta = _Coste_Condicion_Talla_Color(tcTalla, tcColor, tlParcial);
 
             // Takes cost records up to the given date, newest first, so the first row is the cost
             // in force on that date.
@@ -99,6 +95,31 @@
         }
 
         /// <summary>
+        /// Devuelve la condición de talla y color para las consultas de coste
+        /// </summary>
+        /// <param name="tcTalla">Talla del artículo</param>
+        /// <param name="tcColor">Color del artículo</param>
+        /// <param name="tlParcial">Si es true, filtra también cuando solo se informa la talla o el color</param>
+        /// <returns>Condición para añadir a la consulta, vacía si no hay filtro</returns>
+        private static string _Coste_Condicion_Talla_Color(string tcTalla, string tcColor, bool tlParcial)
+        {
+            bool llTalla = !string.IsNullOrWhiteSpace(tcTalla);
+            bool llColor = !string.IsNullOrWhiteSpace(tcColor);
+            string lcCondicion = string.Empty;
+
+            // By default both values are needed; in partial mode each one is applied on its own.
+            if (tlParcial || (llTalla && llColor))
+            {
+                if (llTalla)
+                    lcCondicion += " AND TALLA = " + DB.SQLString(tcTalla) + " ";
+                if (llColor)
+                    lcCondicion += " AND COLOR = " + DB.SQLString(tcColor) + " ";
+            }
+
+            return lcCondicion;
+        }
+
+        /// <summary>
         /// Obtiene el coste de un artículo a partir del documento y su línea, así como el lote
         /// </summary>
         /// <param name="teTipoDoc">Tipo de Documento</param>
@@ -110,22 +131,17 @@
         /// <param name="tnCajas">Cajas de la línea del documento</param>
         /// <param name="tcTalla">Talla de Artículo</param>
         /// <param name="tcColor">Color de Artículo</param>
+        /// <param name="tlParcial">Si es true, filtra también cuando solo se informa la talla o el color</param>
         /// <returns></returns>
-        public static decimal _Coste_Articulo_Lote_Documento(eTipoDocumento teTipoDoc, string tcEmpresa, string tcNumero, string tcLetra, DateTime tdFecha, int tnlinia, decimal tnCajas, string tcTalla = "", string tcColor = "")
+        public static decimal _Coste_Articulo_Lote_Documento(eTipoDocumento teTipoDoc, string tcEmpresa, string tcNumero, string tcLetra, DateTime tdFecha, int tnlinia, decimal tnCajas, string tcTalla = "", string tcColor = "", bool tlParcial = false)
         {
             DataTable loDatosLote = new DataTable();
             brinoria.articulo.Articulo loArt = new Articulo();
             // The period filter always uses the current fiscal year variable, not a year derived
             // from tdFecha.
             string lcEjer = Convert.ToString(EW_GLOBAL._GetVariable("wc_any"));
-            string lcConsulta = string.Empty;
-
-            // Size and colour narrow the query only when both are given. If one alone is set, the
-            // filter is not applied at all.
-            if (!string.IsNullOrWhiteSpace(tcTalla) && !string.IsNullOrWhiteSpace(tcColor))
-            {
-                lcConsulta = " AND TALLA = " + brinoria.db.DB.SQLString(tcTalla) + " AND COLOR = " + brinoria.db.DB.SQLString(tcColor) + " ";
-            }
+            // Unless tlParcial is set, a size or a colour given alone does not narrow the query.
+            string lcConsulta = _Coste_Condicion_Talla_Color(tcTalla, tcColor, tlParcial);
 
             decimal lnCosteLote = 0;
             decimal lnCantidad = 0;
@@ -178,7 +194,7 @@
                 // Each lot's cost is taken as of the document date, so later cost records don't
                 // change this document's average.
                 lnCoste = _Coste_Articulo_Lote(Convert.ToString(loDRlote["ARTICULO"]), Convert.ToString(loDRlote["LOTE"]),
-                                               tdFecha, tcTalla, tcColor);
+                                               tdFecha, tcTalla, tcColor, tlParcial);
 
 
                 if (Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_peso")))
